The edit area only places its sections correctly if its size was calculated beforehand, and recently enough. The left offset is remembered from the last size calculation, so a layout pass that runs after the alignment or section height has changed still uses the old offset, and an edit area that was never measured starts its sections flush left with no padding. Layout should always place the sections according to the current alignment and section heights, whether or not the size was asked for first. Calculated sizes must stay exactly as they are, as must positions laid out right after a size calculation.

The weak point is a hidden contract between two methods. CalcSize works out the alignment padding, adds it to the width it returns, and also writes the part that goes before the first section into the sectionsOffset field. PositionChildElements then shifts its rectangle by that field. The field's own comment admits the arrangement: CalcSize must run first for the value to be current. Nothing in the layout code enforces this or notices when it is not so.

The order holds in the ordinary case. The masked edit element that owns this one creates it and calls CalcSize on it, probably as part of its own layout, so the offset is normally fresh when the sections are placed. But layout of a child element can probably also be triggered alone, when only the edit area is marked dirty, and then the field holds whatever the last measurement left there. A method that positions children should not depend on which path led to it.

Two inputs show the effect. Take left aligned text with nCharWidth 3 and nGuiWidth 2 under GDI, the pair the existing comment uses. CalcSize sets sectionsOffset to 5 and adds 5 to the width. If the alignment then resolves to right and only layout runs, the present code still shifts the sections by 5, although the right aligned branch would give an offset of 2, which is nGuiWidth alone. With the new code, layout resolves the padding itself and shifts by 2.

What makes that example awkward is that the total does not change. Right alignment under GDI also adds nCharWidth plus nGuiWidth, again 5. So with sections whose widths sum to 45, the returned width is 50 in both cases. Comparing sizes would therefore never reveal that the sections have to move, and any scheme that refreshes the offset only when the size differs would miss it.

The second input is an element that has never been measured. The field starts at 0, so the present layout places the first section at the very left of RectInsideBorders. With the same values of 3 and 2 and left alignment, the new layout places it 5 pixels further in, where it would have been had CalcSize been called first.

The simplest remedy would be to call CalcSize at the top of PositionChildElements and keep the field. I reject that for two reasons. It would measure every section twice in each layout pass, once inside CalcSize and once in the placement loop. It would also call DirtyDisplayCharLocations during layout, and the comment beside that call ties it to measuring again for a size. I do not want layout to start invalidating cached positions as a side effect, because that could have consequences elsewhere that have nothing to do with this problem.

Instead I split the work into two questions that both methods ask. MeasureSections walks the sections once and gives back their sizes in order, with the summed width and the tallest height. ResolveSectionsPadding takes that height and answers how much padding the current alignment needs. CalcSize combines the two into a Size, and PositionChildElements uses the same two answers to place children. With no field between them, neither method can read a stale value from the other.

The padding has to be two numbers, and I deliberately make them leading and total rather than leading and trailing. In the right aligned branch the offset is nGuiWidth, but under GDI+ the width only grows by nCharWidth. If nCharWidth were 2 and nGuiWidth 3, the total would be 2 and the leading space 3, so a trailing value would come out negative. One could argue about whether that arithmetic is ideal, but changing it would change sizes that callers get today. I keep both values as they are and note the oddity in a comment on the struct.

Every branch keeps its formula. Centered text starts after nGuiWidth and adds nCharWidth plus nGuiWidth. Right aligned text starts after nGuiWidth and adds nCharWidth, plus nGuiWidth only without GDI+. Everything else puts all of its padding in front, so leading and total are equal. CalcSize still returns the summed widths plus the total, and the tallest height, so its result is the same for the same state.

In layout the measuring has to cover all sections before the first one is placed, because the padding depends on the tallest of them and the offset applies to the first. That is why the sizes are kept in an array and the loop reads sectionSizes[i].Width instead of calling CalcSize on the section itself. Each section is still measured once per layout pass. Zero width sections are measured as well, as they are now, and their height counts towards the maximum just as it does in CalcSize. The measurement stays after the point where childElementsCollection is reset, so sections are still measured with the old children detached.

An empty section collection needs no special branch. The array has length zero, the width and height stay 0, and the padding is resolved from a height of 0, which is what CalcSize already does after a loop that never runs. The early return of Size.Empty for missing sections is also worth noting: today it leaves sectionsOffset at its previous value, whereas afterwards there is nothing left to go stale.

The extra cost is that layout now resolves the text alignment once per pass, plus one small array. I consider that acceptable for a handful of sections. One thing remains to be checked: the cached character positions are still marked dirty only by CalcSize. If those caches turn out to be relative to the edit area rather than to each section, a layout that moves the sections without a size calculation may need to refresh them too. I expect they are refreshed from the section elements, but that is an inference.

Two comments would become false and need attention. The CalcSize summary says it sets sectionsOffset as a side effect, which it no longer does. The remark in the RightToLeft property says that right to left handling happens only through the alignment swap in CalcSize, and that swap now belongs to ResolveSectionsPadding. The property itself still returns No, so the base class continues not to mirror the children.

Tests should pin down both halves. For left, center and right alignment, with and without GDI+, the size from CalcSize should match today's values, and the first section's X should match what a CalcSize followed by layout gives today. The new behaviour then needs two cases: layout on an element that was never measured, and layout after the alignment or font changes with no CalcSize in between. In both, the first section should sit exactly where a fresh measurement followed by layout would put it.

@@ -9,13 +9,30 @@
 	/// </summary>
     public class EditAreaUIElement : UIElement
 	{
-		#region Private Vars
-		/// <summary>
-		/// Left offset of the first section, set by CalcSize and read by PositionChildElements, so
-		/// CalcSize must run first for it to be current.
-		/// </summary>
-		private int sectionsOffset = 0;
-		#endregion
+		#region SectionsPadding
+		/// <summary>
+		/// Horizontal padding that the text alignment puts around the sections.
+		/// </summary>
+		private struct SectionsPadding
+		{
+			/// <summary>
+			/// Space between the left edge of the edit area and the first section.
+			/// </summary>
+			internal readonly int Leading;
+
+			/// <summary>
+			/// Width that the padding adds to the sum of the section widths. This is kept apart from
+			/// Leading because right aligned text with GDI+ can have a Total smaller than Leading.
+			/// </summary>
+			internal readonly int Total;
+
+			internal SectionsPadding(int leading, int total)
+			{
+				this.Leading = leading;
+				this.Total = total;
+			}
+		}
+		#endregion // SectionsPadding
 
 		#region CTor
 		/// <summary>
@@ -68,7 +85,8 @@
 
 		/// <summary>
 		/// Returns the sum of the section widths plus alignment padding, and the tallest section
-		/// height; sets sectionsOffset as a side effect.
+		/// height. Nothing is kept for PositionChildElements, which resolves the padding itself, so
+		/// the two can run in any order.
 		/// </summary>
 		internal Size CalcSize()
 		{            
@@ -80,17 +98,45 @@
 			// measured again.
 			this.MaskInfo.DirtyDisplayCharLocations();
 
-			int width = 0, maxHeight = 0;
-			int iSecCnt = sections.Count;
-			for (int i = 0; i < iSecCnt; i++)
-			{
-				SectionBase section = sections[i];
-				Size size = section.CalcSize();
-				width = width + size.Width;
+			int sectionsWidth, maxHeight;
+			EditAreaUIElement.MeasureSections(sections, out sectionsWidth, out maxHeight);
+
+			SectionsPadding padding = this.ResolveSectionsPadding(maxHeight);
+
+			return new Size(sectionsWidth + padding.Total, maxHeight);
+		}
+
+		/// <summary>
+		/// Measures every section once and returns the sizes in section order.
+		/// </summary>
+		/// <param name="sections">The sections to measure.</param>
+		/// <param name="sectionsWidth">Receives the sum of the section widths, without padding.</param>
+		/// <param name="maxHeight">Receives the height of the tallest section.</param>
+		private static Size[] MeasureSections(SectionsCollection sections, out int sectionsWidth, out int maxHeight)
+		{
+			sectionsWidth = 0;
+			maxHeight = 0;
+
+			Size[] sectionSizes = new Size[sections.Count];
+			for (int i = 0; i < sectionSizes.Length; i++)
+			{
+				Size size = sections[i].CalcSize();
+				sectionSizes[i] = size;
+				sectionsWidth = sectionsWidth + size.Width;
 				if (maxHeight < size.Height)
 					maxHeight = size.Height;
 			}
-			// width of the char
+
+			return sectionSizes;
+		}
+
+		/// <summary>
+		/// Resolves the padding around the sections from the current text alignment, reading
+		/// direction and drawing mode.
+		/// </summary>
+		/// <param name="maxHeight">The height of the tallest section, which the padding scales with.</param>
+		private SectionsPadding ResolveSectionsPadding(int maxHeight)
+		{
 			// get the text hori aligment first
 			AppearanceData appData = new AppearanceData();
 			AppearancePropFlags flags = AppearancePropFlags.TextHAlign;
@@ -141,28 +187,31 @@
 			}
 			#endregion // Check for RightToLeft and TextHAlign
 
-			// if we have centered or right aligned text, then add the widths
-			// together and try to adjust its location
+			// if we have centered or right aligned text, then only the gui width
+			// goes before the sections
+			int leading, total;
 			if (HAlign.Center == hAlign)
 			{
 				// Centered text pads both sides, so the sections start after nGuiWidth.
-				width = width + nCharWidth + nGuiWidth;
-				this.sectionsOffset = nGuiWidth;
+				leading = nGuiWidth;
+				total = nCharWidth + nGuiWidth;
 			}
 			else if (HAlign.Right == hAlign)
 			{
-				width = width + nCharWidth + (bUseGdiPlus ? 0 : nGuiWidth);
-				this.sectionsOffset = nGuiWidth;
+				// With GDI+ the total leaves out nGuiWidth, although the sections still start
+				// after it.
+				leading = nGuiWidth;
+				total = nCharWidth + (bUseGdiPlus ? 0 : nGuiWidth);
 			}
 			else
 			{
 				// Left alignment puts all the padding before the sections; for example nCharWidth
 				// 3 and nGuiWidth 2 with GDI give an offset and extra width of 5.
-				this.sectionsOffset = nCharWidth + (bUseGdiPlus ? 0 : nGuiWidth);
-				width = width + this.sectionsOffset;
+				leading = nCharWidth + (bUseGdiPlus ? 0 : nGuiWidth);
+				total = leading;
 			}
 			
-			return new Size(width, maxHeight);
+			return new SectionsPadding(leading, total);
 		}
 		#endregion
 
@@ -191,8 +240,15 @@
             this.childElementsCollection = null;
 
             Rectangle currRect = this.RectInsideBorders;
-            currRect.X += this.sectionsOffset;
-            currRect.Width -= this.sectionsOffset;
+
+            // All sections are measured before the first one is placed, because the padding in
+            // front of it depends on the tallest section.
+            int sectionsWidth, maxHeight;
+            Size[] sectionSizes = EditAreaUIElement.MeasureSections(sections, out sectionsWidth, out maxHeight);
+
+            SectionsPadding padding = this.ResolveSectionsPadding(maxHeight);
+            currRect.X += padding.Leading;
+            currRect.Width -= padding.Leading;
 
             UIElementsCollection newChildElements = new UIElementsCollection(1 + sections.Count);
 
@@ -201,8 +257,7 @@
                 SectionBase section = sections[i];
 
                 SectionUIElement sectionElem = (SectionUIElement)UIElement.ExtractExistingElement(oldChildElements, typeof(SectionUIElement), true);
-                Size size = section.CalcSize();
-                int width = size.Width;
+                int width = sectionSizes[i].Width;
 
                 // Zero width sections are skipped except while editing with focus, so the user can
                 // still move into an empty section.
@@ -311,7 +366,7 @@
 			get
 			{
                 // Always No, so the base class never mirrors child positions; right to left
-                // handling is done only through the alignment swap in CalcSize.
+                // handling is done only through the alignment swap in ResolveSectionsPadding.
                 return System.Windows.Forms.RightToLeft.No;
 			}
 		}
